The field knows the row and column of every cell, yet falls, blasts and the search for a move reach cells by looking up the client's index or by scanning the whole board. This makes each turn do needless work. Boards taller than ten rows also go wrong: (1,11) and (2,1) share index 21, so a fall in column 2 can move a chip out of column 1. Falls, blasts and move detection should work from real positions. Index numbering, lookup by index, event order, random draws and results on boards up to ten rows must stay as they are.

The index is a name for the client, but the field also uses it as its own address. Refill walks x and y, turns them into a number with CalculateIndex, and hands that number to GetCell, which searches the list from the start. The method already knows the exact position, so it loses information and then pays to recover it. Explode does the same with the specials and with every cell a blast hits.

The cost is modest but pointless. On a full 6x6 board, one pass of Refill that finds nothing empty calls GetCell 36 times, and the search compares 1, 2, 3 and so on up to 36 indexes, 666 in total. A turn with a special in the line runs Refill twice. Reading the position directly takes 36 reads for the same pass.

HasMove is the heavier case, because it always runs to the end when the field is dead. For each normal cell it tests every cell on the board as a possible second one, although only eight can ever touch it. Its comment speaks of n^3 checks. That is a loose ceiling, since at most eight second cells survive the filter, but the work still grows with the square of the board. On a 6x6 board of normal chips where no touching pair matches, that is 36 times 36, or 1296 calls to CanContinue. Such a board has only 220 ordered pairs of touching cells, and those are all that needs looking at.

The index is also not a safe address. The comment in CreateCells gives it as x*10 + y. Up to ten rows it is unique: (1,10) is 20 and (2,1) is 21. With an eleventh row, (1,11) becomes 21 as well. The constructor accepts any height, and GetCell returns the first match, which is the cell in column 1.

Take a board of 2 columns and 11 rows where (2,3) has been emptied. Today Refill drops (2,2) into (2,3), then asks for row 1 of column 2, looks up 21 and gets (1,11). The chip at the bottom of column 1 is copied to (2,2), (1,11) is emptied, and the new chip lands there too, while the real (2,1) never moves. Working from positions, (2,1) falls to (2,2) and receives the new chip itself, and column 1 is left alone. The events carry the same index numbers in both cases; only now do they match the cells that actually changed.

The list already has the order I need. CreateCells adds cells column by column with rows from the top, so the cell at (x, y) sits at (x - 1) * sizeY + (y - 1). A small CellAt that reads that slot is enough. I prefer this to a separate two-dimensional array, which would be a second holder of the same cells to keep in step, and to a dictionary keyed by index, which would be quick but would keep the collision.

GetCell stays exactly as it is, linear search included. Callers outside pass it ids that come from a client, and an unknown id has to give null. Decoding the number back into x and y here would duplicate the formula that CalculateIndex owns. One consequence should be stated plainly: on a board of eleven rows a player still cannot name (2,1), because 21 resolves to (1,11). Curing that means changing the numbering, which clients probably depend on, so it stays outside this work.

Neighbourhood is the other shared idea. The bomb, HasMove and the planted line each spell out the same distance test over all cells. One Neighbours method that clips at the edges and skips the centre serves all three. It has to yield column by column from the top, because the order leaks out: EvtExploded lists its Indexes in that order, and EnsureMove takes the first neighbour it meets. A bomb at (3,4) on a 6x6 board lists 23, 24, 25, 33, 35, 43, 44, 45 today and must list the same afterwards.

The arrow needs the same care. The present filter over the list gives one cell from each column to the left, then the arrow's own column, then one from each column to the right. Emitting the row first and the column second would be simpler to write but would reorder the event, so Cross walks the columns and opens up only the arrow's own. The lightning really does choose from the whole board, so it keeps its scan. Its random sort must also stay as it is, because one draw is made per normal chip, and a different number of draws would change every later chip from a seeded Random.

With positions in hand, specials can be a list of cells instead of a list of numbers. Refill then replaces a tracked cell with the one its chip falls to, and Explode works on that cell directly. The cell objects never move, only their contents do, so the replacement is still necessary: holding on to the old cell would explode whatever fell into it. IndexOf on cells relies on reference comparison, which the != tests between cells in this class already assume. The callback given to SetOnTurnConstructor still receives line.Count - specials.Count, so its arguments do not change.

CanContinue mixes two questions: whether the cells touch, and whether the second one suits the line. A path from outside needs both answers. HasMove, once it iterates neighbours, needs only the second. I split that part out as FitsLine and let CanContinue call it, so the rule that a special cell continues any line is written once and the path check cannot drift from the move search.

Edges are where this can break. CellAt does no checking of its own, and a row of 0 in column 2 would quietly return the bottom of column 1, so Neighbours has to clip before it reads. A bomb at (1,1) still reaches three cells. Before CreateCells runs the list is empty, but HasMove iterates that list and so still answers false without touching CellAt. On a field too small to hold three cells, planting a line still fails in First with the same kind of exception as now.

The comment in CreateCells has to change too, since it says Refill finds cells by index. It should say instead that the order of the list matters, because someone who reordered those loops would now break CellAt, and it is the right spot to record where the index starts to repeat.

For tests, I want seeded fields of ordinary size whose event lists stay identical, including a turn with a bomb, an arrow and a lightning. HasMove should be compared with a plain brute-force check over many small random boards, with lines along the edges and in the corners among them. The last case is the 2 by 11 board: make (2,3) collectable by ability, then assert that column 1 keeps its chips and that the chip from (2,1) ends up at (2,2). The chip source should be fixed there so that no reshuffle follows and blurs the result.

@@ -106,8 +106,9 @@
         public void CreateCells()
         {
             cells.Clear();
-            // Cells are listed column by column; the index is x*10 + y, so (2,3) gets 23, and
-            // GetCell and Refill find cells by it.
+            // Cells are listed column by column, top row first, and CellAt relies on that order.
+            // The index is x*10 + y, so (2,3) gets 23. It only names a cell to the outside: from
+            // row 11 on it repeats, (1,11) and (2,1) are both 21.
             for (int x = 1; x <= sizeX; x++)
                 for (int y = 1; y <= sizeY; y++)
                     cells.Add(new BeardmanFieldCell { Index = BeardmanGameLogic.CalculateIndex(x, y), X = x, Y = y, Kind = NextKind() });
@@ -120,6 +121,30 @@
         {
             // Linear search; an unknown index gives null, which OnTurn treats as an invalid path.
             return cells.Find(c => c.Index == index);
+        }
+
+        /// <summary>
+        /// The cell at a position, read straight from its place in the list. x and y must lie on
+        /// the field: a row outside it would silently give a cell of another column.
+        /// </summary>
+        private BeardmanFieldCell CellAt(int x, int y)
+        {
+            return cells[(x - 1) * sizeY + (y - 1)];
+        }
+
+        /// <summary>
+        /// Up to eight cells around the given one, diagonals included, without the cell itself.
+        /// They come in list order (column by column, top first), which events and planted lines
+        /// depend on.
+        /// </summary>
+        private IEnumerable<BeardmanFieldCell> Neighbours(BeardmanFieldCell cell)
+        {
+            int lastX = Math.Min(cell.X + 1, sizeX);
+            int lastY = Math.Min(cell.Y + 1, sizeY);
+            for (int x = Math.Max(cell.X - 1, 1); x <= lastX; x++)
+                for (int y = Math.Max(cell.Y - 1, 1); y <= lastY; y++)
+                    if (x != cell.X || y != cell.Y)
+                        yield return CellAt(x, y);
         }
 
         /// <summary>Снимок поля для отправки (клетки поля меняются следующими ходами)</summary>
@@ -148,8 +173,9 @@
             response.MatchedChipKinds.Add(lineKind);
 
             // Special cells are not collected here; they explode after the refill, and Refill
-            // rewrites these indexes as the chips fall, so Explode finds them at their new cells.
-            var specials = new List<int>();
+            // replaces each of these cells with the one its chip falls to, so Explode gets the
+            // new cells.
+            var specials = new List<BeardmanFieldCell>();
             foreach (BeardmanFieldCell cell in line)
             {
                 response.Events.Add(new EvtUsedCell { Index = cell.Index, Kind = cell.Kind });
@@ -165,7 +191,7 @@
                 if (BeardmanGameLogic.IsNormalCell(cell))
                     Collect(cell, wallet, response);
                 else
-                    specials.Add(cell.Index);
+                    specials.Add(cell);
             }
 
             if (onTurnConstructor != null)
@@ -198,7 +224,7 @@
                 Collect(cell, wallet, response);
             }
             // Nothing explodes here; every matching cell is collected directly, whatever its kind.
-            Refill(response.Events, new List<int>());
+            Refill(response.Events, new List<BeardmanFieldCell>());
             EnsureMove(response.Events);
             return response;
         }
@@ -222,7 +248,15 @@
         private static bool CanContinue(ChipKind lineKind, BeardmanFieldCell from, BeardmanFieldCell to)
         {
             return from != to && Math.Abs(from.X - to.X) <= 1 && Math.Abs(from.Y - to.Y) <= 1
-                && (to.Kind == lineKind || !BeardmanGameLogic.IsNormalCell(to));
+                && FitsLine(lineKind, to);
+        }
+
+        /// <summary>
+        /// The kind half of CanContinue, for callers that already know the cells are neighbours.
+        /// </summary>
+        private static bool FitsLine(ChipKind lineKind, BeardmanFieldCell cell)
+        {
+            return cell.Kind == lineKind || !BeardmanGameLogic.IsNormalCell(cell);
         }
 
         private void Collect(BeardmanFieldCell cell, SharedWallet wallet, CellResponseHolder response)
@@ -235,21 +269,19 @@
         }
 
         /// <summary>Взрыв особых фишек линии: EvtExploded, затем новые виды (KindNext), падение и новые фишки</summary>
-        private void Explode(List<int> specials, SharedWallet wallet, CellResponseHolder response)
+        private void Explode(List<BeardmanFieldCell> specials, SharedWallet wallet, CellResponseHolder response)
         {
             if (specials.Count == 0)
                 return;
             var newKinds = new List<EvtBase>();
-            foreach (int index in specials)
-            {
-                BeardmanFieldCell cell = GetCell(index);
+            foreach (BeardmanFieldCell cell in specials)
+            {
                 // Computed while the special still holds its kind; the special itself is never
                 // among its targets.
-                List<int> indexes = AffectedBy(cell);
-                response.Events.Add(new EvtExploded { Index = index, Kind = cell.Kind, Indexes = indexes });
-                foreach (int i in indexes)
-                {
-                    BeardmanFieldCell hit = GetCell(i);
+                List<BeardmanFieldCell> affected = AffectedBy(cell);
+                response.Events.Add(new EvtExploded { Index = cell.Index, Kind = cell.Kind, Indexes = affected.Select(c => c.Index).ToList() });
+                foreach (BeardmanFieldCell hit in affected)
+                {
                     // Only normal, non-empty cells are collected; specials caught in a blast do
                     // not chain and keep their kind.
                     if (BeardmanGameLogic.IsNormalCell(hit) && hit.Kind != ChipKind.Empty)
@@ -265,42 +297,56 @@
                     cell.BonusLevel = 0;
                 }
                 else
-                    newKinds.Add(new EvtNewKind { Index = index, Kind = cell.Kind });
+                    newKinds.Add(new EvtNewKind { Index = cell.Index, Kind = cell.Kind });
             }
             response.Events.AddRange(newKinds);
             // A second refill fills the holes left by the blasts, and its events come after the
             // new kinds.
-            Refill(response.Events, new List<int>());
+            Refill(response.Events, new List<BeardmanFieldCell>());
         }
 
         /// <summary>Клетки под ударом: бомба - квадрат 3x3, стрелка - строка и столбец, молния - 5 случайных обычных фишек</summary>
-        private List<int> AffectedBy(BeardmanFieldCell bonus)
-        {
-            IEnumerable<BeardmanFieldCell> hit;
+        private List<BeardmanFieldCell> AffectedBy(BeardmanFieldCell bonus)
+        {
             switch (bonus.Kind)
             {
                 case ChipKind.Bomb:
                     // At an edge the square is cut: a bomb at (1,1) hits 3 cells.
-                    hit = cells.Where(c => Math.Abs(c.X - bonus.X) <= 1 && Math.Abs(c.Y - bonus.Y) <= 1);
-                    break;
+                    return Neighbours(bonus).ToList();
                 case ChipKind.Arrow:
                     // On a 6x6 field that is 10 cells, the row and column minus the arrow.
-                    hit = cells.Where(c => c.X == bonus.X || c.Y == bonus.Y);
-                    break;
+                    return Cross(bonus).ToList();
                 case ChipKind.Lightning:
                     // Sorted by random keys and then limited to five; fewer are hit when the field
-                    // has fewer normal chips.
-                    hit = cells.Where(c => BeardmanGameLogic.IsNormalCell(c) && c.Kind != ChipKind.Empty).OrderBy(c => random.Next()).Take(5);
-                    break;
+                    // has fewer normal chips. The lightning is not a normal chip, so it is never
+                    // drawn itself.
+                    return cells.Where(c => BeardmanGameLogic.IsNormalCell(c) && c.Kind != ChipKind.Empty).OrderBy(c => random.Next()).Take(5).ToList();
                 default:
-                    hit = Enumerable.Empty<BeardmanFieldCell>();
-                    break;
-            }
-            return hit.Where(c => c != bonus).Select(c => c.Index).ToList();
-        }
-
-        /// <summary>Падение фишек в пустые клетки (EvtFallTo) и новые сверху (EvtNewCell). tracked - индексы, которые следуют за фишками.</summary>
-        private void Refill(List<EvtBase> events, List<int> tracked)
+                    return new List<BeardmanFieldCell>();
+            }
+        }
+
+        /// <summary>
+        /// The row and column through a cell, without the cell itself. Walks the columns from the
+        /// left so that the cells come in list order, like Neighbours.
+        /// </summary>
+        private IEnumerable<BeardmanFieldCell> Cross(BeardmanFieldCell center)
+        {
+            for (int x = 1; x <= sizeX; x++)
+            {
+                if (x != center.X)
+                {
+                    yield return CellAt(x, center.Y);
+                    continue;
+                }
+                for (int y = 1; y <= sizeY; y++)
+                    if (y != center.Y)
+                        yield return CellAt(x, y);
+            }
+        }
+
+        /// <summary>Падение фишек в пустые клетки (EvtFallTo) и новые сверху (EvtNewCell). tracked - клетки, которые следуют за фишками.</summary>
+        private void Refill(List<EvtBase> events, List<BeardmanFieldCell> tracked)
         {
             // Falls are added as they happen, column by column, while new chips are gathered
             // separately and appended after all falls, so the client plays every fall before any
@@ -314,12 +360,12 @@
                 int to = sizeY;
                 for (int y = sizeY; y >= 1; y--)
                 {
-                    BeardmanFieldCell from = GetCell(BeardmanGameLogic.CalculateIndex(x, y));
+                    BeardmanFieldCell from = CellAt(x, y);
                     if (from.Kind == ChipKind.Empty)
                         continue;
                     if (to != y)
                     {
-                        BeardmanFieldCell target = GetCell(BeardmanGameLogic.CalculateIndex(x, to));
+                        BeardmanFieldCell target = CellAt(x, to);
                         target.Kind = from.Kind;
                         target.KindNext = from.KindNext;
                         target.BonusLevel = from.BonusLevel;
@@ -331,9 +377,9 @@
                         // The trap and KindNext move with the chip, and the source is fully
                         // cleared.
                         events.Add(new EvtFallTo { Index = from.Index, To = target.Index });
-                        int t = tracked.IndexOf(from.Index);
+                        int t = tracked.IndexOf(from);
                         if (t >= 0)
-                            tracked[t] = target.Index;
+                            tracked[t] = target;
                     }
                     to--;
                 }
@@ -341,7 +387,7 @@
                 // refills too.
                 for (int y = to; y >= 1; y--)
                 {
-                    BeardmanFieldCell cell = GetCell(BeardmanGameLogic.CalculateIndex(x, y));
+                    BeardmanFieldCell cell = CellAt(x, y);
                     cell.Kind = NextKind();
                     newCells.Add(new EvtNewCell { Index = cell.Index, Kind = cell.Kind });
                 }
@@ -353,12 +399,21 @@
         public bool HasMove()
         {
             // Three distinct cells: a is normal, b neighbours a and matches its kind or is
-            // special, and c neighbours b, is not a, and matches a's kind or is special. With n
-            // cells this makes up to n^3 CanContinue checks.
-            foreach (BeardmanFieldCell a in cells.Where(BeardmanGameLogic.IsNormalCell))
-                foreach (BeardmanFieldCell b in cells.Where(c => CanContinue(a.Kind, a, c)))
-                    if (cells.Any(c => c != a && CanContinue(a.Kind, b, c)))
-                        return true;
+            // special, and c neighbours b, is not a, and matches a's kind or is special. Only
+            // neighbours are visited, so the work grows in step with the number of cells.
+            foreach (BeardmanFieldCell a in cells)
+            {
+                if (!BeardmanGameLogic.IsNormalCell(a))
+                    continue;
+                foreach (BeardmanFieldCell b in Neighbours(a))
+                {
+                    if (!FitsLine(a.Kind, b))
+                        continue;
+                    foreach (BeardmanFieldCell c in Neighbours(b))
+                        if (c != a && FitsLine(a.Kind, c))
+                            return true;
+                }
+            }
             return false;
         }
 
@@ -390,8 +445,8 @@
                 first.Kind = kinds[0];
             // second neighbours first and third neighbours second; their previous kinds, specials
             // included, are overwritten.
-            BeardmanFieldCell second = cells.First(c => c != first && Math.Abs(c.X - first.X) <= 1 && Math.Abs(c.Y - first.Y) <= 1);
-            BeardmanFieldCell third = cells.First(c => c != first && c != second && Math.Abs(c.X - second.X) <= 1 && Math.Abs(c.Y - second.Y) <= 1);
+            BeardmanFieldCell second = Neighbours(first).First();
+            BeardmanFieldCell third = Neighbours(second).First(c => c != first);
             second.Kind = third.Kind = first.Kind;
             events.Add(new EvtSneaky { Indexes = new List<int> { first.Index, second.Index, third.Index }, Kind = first.Kind });
         }
